When a shadow account reply arrives with an empty or unreadable ttl, the account gets a lifetime of zero and a token that expires at once, even though the same reply states its expiry time, which is parsed and then ignored. If ttl, expires or the whole conditions element is absent, parsing fails with a null reference. A usable ttl should keep deciding the lifetime. Otherwise the stated expiry should, judged by the server's clock and never giving less than zero. With neither usable, the lifetime should be zero, as it is when tokenInfo is missing.

The parser already asks the reply for two descriptions of how long the token lives: conditions/expires, an absolute time, and conditions/ttl, a number of seconds. Only the second has any effect. The expires text goes through DateTime.TryParse into expireTime, and nothing in the expiry calculation below uses that variable. The work is done and its result is dropped.

That matters as soon as ttl is not a clean integer. int.TryParse leaves timetoLive at 0 when the text is empty, carries a fraction or is too large for an int, and the code then adds zero seconds to the base time. The account looks complete, with a token and a secret, but its TokenExpiry is the moment of parsing. Any caller that compares TokenExpiry with the clock probably treats a good token as dead.

The second weakness sits in the same statements. Both values are read as Element("conditions").Element(...).Value, so a missing child is a null reference and not a failed parse. A reply with a perfectly good ttl and no expires fails that way, although expires contributes nothing to the result. A missing tokenInfo, by contrast, is tolerated and gives a lifetime of 0. I want the absence of a smaller piece to be no harsher than the absence of the whole element.

Take a reply parsed at 10:00:00 UTC with a ServerTimeOffset of 0, an empty ttl, and an expires of 10:30:00Z on the same day. Under the present lines timetoLive is 0 and TokenExpiry is 10:00:00. With the fallback, the distance from 10:00:00 to 10:30:00 becomes the lifetime, so TimeToLive is 1800 and TokenExpiry is 10:30:00. If the ttl element is absent altogether, the present lines throw, and the new ones give the same 1800.

Now take a reply where ttl is 1800 and expires says 11:00:00Z. Today the result is 1800 seconds and 10:30:00, and it has to stay that way. I therefore make ttl the first choice and look at expires only when ttl cannot be read. Preferring expires, or taking the smaller of the two, would alter results for replies that work now, and nothing in this code suggests that ttl is the less trustworthy value. A ttl of 0 or a negative ttl is also readable, so it is returned as it stands; I do not second-guess a number the server really sent.

The delicate part is which clock to measure expires against. It is a server time, whereas DateTime.UtcNow is the device's time. The existing code adds ServerTimeOffset to the device time to get a server time, so that sum is the right starting point for the subtraction. Using the bare device time would put the offset into the lifetime as an error whenever the two clocks disagree.

The base time for TokenExpiry follows a different rule: the offset is applied only when it is positive. I keep that rule and check that the fallback works with it. With an offset of plus 60 seconds, the server clock reads 10:01:00, the lifetime is 1740 seconds, the base is 10:01:00, and TokenExpiry lands on 10:30:00. With minus 60 seconds, the server clock reads 09:59:00, the lifetime is 1860 seconds, the base is the device's 10:00:00, and TokenExpiry is 10:31:00 on the device, which is exactly when the server reads 10:30:00.

An obvious shortcut is to assign expireTime straight to TokenExpiry. I reject it for two reasons. TimeToLive would still be 0 and contradict the expiry beside it, and the negative offset case would ignore the device clock that the ttl path uses as its base. Converting expires to a number of seconds first lets both properties come from one value through the one existing formula.

The present calculation reads DateTime.UtcNow again for the comparison and once more in the second branch. That is harmless for a ttl, but the fallback subtracts a clock reading and later adds one back, so two different readings would leave a small drift in the result. I take currentTime and serverTimeOffset once at the top and use them throughout. The comparison then becomes simply whether the offset is greater than TimeSpan.Zero, which is the same condition: with an offset of zero or below, the base is the current time.

The conversion needs bounds. An expires already in the past would give a negative distance, and I want 0 there, because a token that has run out has no time left. At the other end, a date far in the future can exceed what an int can hold in seconds, and an unchecked cast from double would give an undefined number, so I cap the value at int.MaxValue. Fractions are rounded down, so the computed expiry can fall up to a second before the stated time, but never after it.

Parsing of expires keeps the invariant culture and AdjustToUniversal. A value with a zone designator or a numeric offset is converted to UTC. A value without either is left unconverted, and DateTime subtraction ignores the kind, so it is in effect taken as UTC. That seems the sensible reading for a server timestamp, and I see no reason to switch styles. The parse of ttl also stays as it is, so every text accepted today is accepted with the same number.

For the missing pieces I reuse SafeElementParseString, which returns null for an absent element. Both TryParse methods return false for null, so an absent ttl and an unreadable one take the same path without a separate branch for each. A missing conditions element needs its own check, since there is nothing to look inside, and it gives 0. The reading goes into a ReadLifetime method and the bounded subtraction into a small SecondsUntil method, which leaves Parse with the base time and the final sum. Both are private, so the surface of the class does not grow.

Some comments become false and have to follow. The one saying that expires and ttl must both exist goes away, the opening description has to mention the fallback, and the remark in SafeElementParseString should cover its new use. The opening text says the expiry rule matches the external sign-in parser. That still holds for the base time and the ttl, so I narrow the sentence to those. Whether that parser deserves the same fallback still has to be checked, and it is a separate decision.

Tests should pin down a readable ttl winning over a conflicting expires, an empty ttl and an absent ttl both falling back to expires, a ttl without expires parsing normally, and absent conditions giving 0. An expires in the past should give 0 and a very distant one int.MaxValue. The offset deserves cases at plus and minus 60 seconds, if the engine's value can be set from a test. Because the clock is read inside Parse, assertions on the fallback need a tolerance of a second or two, or a comparison against times taken just before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Builds a shadow Account from a shadowAccountCreationResponse, taking the OAuth token, secret and
- * ttl from tokenInfo and the identity fields from userInfo. The expiry rule matches the external
- * sign-in parser: current UTC time, shifted by the engine's ServerTimeOffset only when that offset
- * is positive, plus ttl seconds. Missing optional fields come back as null here, not as empty
+ * ttl from tokenInfo and the identity fields from userInfo. The base time and the use of ttl match
+ * the external sign-in parser: current UTC time, shifted by the engine's ServerTimeOffset only when
+ * that offset is positive, plus ttl seconds. When ttl cannot be read, the time left until
+ * conditions/expires on the server's clock takes its place; when neither can be read the lifetime
+ * is 0. Missing optional fields come back as null here, not as empty
  * strings. A well-formed document with any other root produces a null result.
  */
 namespace Nokia.Dormevo.Sdk.Protocol
@@ -20,7 +22,8 @@
     using Nokia.Noa.Sdk.Utilities;
 
     /// <summary>
-    /// Parses shadow account creation responses.
+    /// Parses shadow account creation responses. The token lifetime is read from ttl, or worked out
+    /// from expires when ttl cannot be read.
     /// </summary>
     internal class ShadowAccountCreationResponseParser : ResponseParser
     {
@@ -56,32 +59,24 @@
                 XElement tokenInfo = shadowAccountCreationResponse.Element(this.Namespace + "tokenInfo");
                 XElement userInfo = shadowAccountCreationResponse.Element(this.Namespace + "userInfo");
 
-                // Defaults used when tokenInfo is missing: ttl 0, so TokenExpiry equals the base
+                // The clock and the offset are read once, so that the lifetime and the expiry are
+                // measured from the same instant.
+                DateTime currentTime = DateTime.UtcNow;
+                TimeSpan serverTimeOffset = NoaEngine.Instance.ServerTimeOffset;
+                DateTime serverTime = currentTime + serverTimeOffset;
+
+                // Default used when tokenInfo is missing: ttl 0, so TokenExpiry equals the base
                 // time.
-                DateTime expireTime = DateTime.UtcNow;
                 int timetoLive = 0;
                 if (tokenInfo != null)
                 {
-                    // If tokenInfo exists, conditions/expires and conditions/ttl must both exist,
-                    // since their Value is read directly; an unparsable ttl leaves 0.
-                    DateTime.TryParse(
-                        tokenInfo.Element(this.Namespace + "conditions").Element(this.Namespace + "expires").Value,
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.AdjustToUniversal,
-                        out expireTime);
-
-                    int.TryParse(
-                        tokenInfo.Element(this.Namespace + "conditions").Element(this.Namespace + "ttl").Value,
-                        out timetoLive);
+                    timetoLive = this.ReadLifetime(tokenInfo.Element(this.Namespace + "conditions"), serverTime);
                 }
 
-                DateTime serverTokenExpireTime = DateTime.UtcNow + NoaEngine.Instance.ServerTimeOffset;
-
-                // Example: with a ServerTimeOffset of 0 and ttl 1800, both branches give roughly
-                // now + 1800 s; a positive offset of 60 s gives now + 1860 s.
-                DateTime tokenExpireTime = serverTokenExpireTime > DateTime.UtcNow
-                                       ? serverTokenExpireTime + new TimeSpan(0, 0, 0, timetoLive)
-                                       : DateTime.UtcNow + new TimeSpan(0, 0, 0, timetoLive);
+                // Example: with a ServerTimeOffset of 0 and ttl 1800 the expiry is now + 1800 s; a
+                // positive offset of 60 s gives now + 1860 s.
+                DateTime baseTime = serverTimeOffset > TimeSpan.Zero ? serverTime : currentTime;
+                DateTime tokenExpireTime = baseTime + new TimeSpan(0, 0, 0, timetoLive);
 
                 // userInfo is read directly here, so it must be present under the root; tokenInfo
                 // may be absent. AccountType is always Shadow, whatever the reply says.
@@ -110,6 +105,36 @@
         }
 
         /// <summary>
+        /// Reads the token lifetime from the conditions element.
+        /// </summary>
+        /// <param name="conditions">The conditions element, or null when there is none.</param>
+        /// <param name="serverTime">Current UTC time on the server's clock.</param>
+        /// <returns>The lifetime in seconds, 0 when neither ttl nor expires can be read.</returns>
+        private int ReadLifetime(XElement conditions, DateTime serverTime)
+        {
+            if (conditions == null)
+            {
+                return 0;
+            }
+
+            // A readable ttl always wins over expires, even when it is 0 or negative.
+            int timetoLive;
+            if (int.TryParse(this.SafeElementParseString(conditions.Element(this.Namespace + "ttl")), out timetoLive))
+            {
+                return timetoLive;
+            }
+
+            DateTime expireTime;
+            bool hasExpireTime = DateTime.TryParse(
+                this.SafeElementParseString(conditions.Element(this.Namespace + "expires")),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal,
+                out expireTime);
+
+            return hasExpireTime ? this.SecondsUntil(expireTime, serverTime) : 0;
+        }
+
+        /// <summary>
         /// Parses xml element to a string
         /// </summary>
         /// <param name="element">The xml element.</param>
@@ -117,7 +142,8 @@
         private string SafeElementParseString(XElement element)
         {
             // Returns null for a missing element, so absent token, secret or userInfo children
-            // leave the matching Account properties null.
+            // leave the matching Account properties null, and an absent ttl or expires is handled
+            // like one that cannot be parsed.
             if (element != null)
             {
                 return element.Value;
@@ -127,5 +153,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counts the whole seconds left until the expiry time.
+        /// </summary>
+        /// <param name="expireTime">The expiry time, in UTC.</param>
+        /// <param name="serverTime">Current UTC time on the server's clock.</param>
+        /// <returns>The seconds left, from 0 for a past time up to int.MaxValue.</returns>
+        private int SecondsUntil(DateTime expireTime, DateTime serverTime)
+        {
+            // Rounded down, so the token is never taken to live longer than the server says.
+            double secondsLeft = Math.Floor((expireTime - serverTime).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, secondsLeft));
+        }
     }
 }
